When a socket error occurs during a read or write, the platform stream usually reports it as an IOException with the socket error inside. Today that IOException reaches callers untouched, so its InnerException is the platform's socket exception, not this library's SocketException. Code written against this library therefore cannot recognise a timeout or reset by type and error code. Callers should still catch an IOException with the same message, but find this library's SocketException as its InnerException, with the platform socket error still reachable beneath that. Socket errors thrown directly, web errors and all other exceptions should behave as they do now.

TranslateException looks only at the outermost platform exception. If the exact type of inner is ReflectionCache.Types[8], it reads the error code by reflection, builds this library's SocketException and attaches the platform exception beneath it. If the type is ReflectionCache.Types[26], it does the equivalent for web errors. Anything else reaches the final return inner and goes out as it came.

That is too shallow for a stream. The platform's network stream does not normally let a socket error escape from Read on its own; it throws an IOException whose InnerException is the socket error. The outer type is then IOException, neither type check matches, and the caller receives a platform socket exception one level down. A caller who writes e.InnerException as SocketException against this library's type gets null, although the translation needed already exists a few lines away.

Take a read that exceeds its ReadTimeout on Windows, where the platform socket error carries code 10060. Under the present lines inner is the IOException, both comparisons are false, and the caller gets that IOException with a platform exception inside. With the new lines the first check is still false, the second sees a plain IOException around a platform socket error, and the caller gets an IOException with the same Message whose InnerException is this library's SocketException built from 10060. The platform socket exception sits one step further down. By contrast, a socket error with code 10054 that arrives directly is translated to a bare SocketException both before and after, since that path keeps its result.

I keep the IOException on the outside rather than throwing the SocketException straight from Read. The Stream API leads people to catch IOException around reads and writes, and replacing the outer type would break those handlers to help the ones that look inside. Doing this in TranslateException rather than in Read also matters: BeginRead, EndRead and Write fail in the same way, and a special case in one member would leave the others inconsistent. TcpClient, HttpWebResponse and WebHeaderCollection call the same method, so they gain the behaviour too wherever the platform hands them such an IOException.

InnerException has no setter, so the IOException has to be rebuilt or altered in place. ExceptionExtensions.SetInnerException might manage the latter, but here it is used on exceptions that have just been created, and I would have to check how it treats one that already has an inner exception. The standard constructor taking a message and an inner exception is plainly enough. The cost is that the outer object is a new one, so anything attached to the platform's IOException beyond its message and its cause does not carry over.

Rebuilding must not flatten more specific types, so I compare against typeof(IOException) exactly, in the same style as the existing checks. A subclass of IOException falls through and is returned unchanged. An IOException with no cause at all is the other edge: its InnerException is null, so the type test has to accept null before calling GetType. I look only one level down; a socket error buried under two wrappers stays as it is, because I have no sign in this code that the stream produces that shape.

Two paths now need the same recognition and conversion, so both move into small private helpers, and the direct path calls them as well. The comment about exact type matching and the one about the error code move along with the code they explain. The header comment and Read should state the new contract, since callers need to know where to look for the error code.

The visible difference falls on code that matches the platform's socket exception type directly under the IOException: it must now look one step deeper, or switch to this library's type. A test should give a stream a short ReadTimeout, read with nothing sent, and assert that an IOException is thrown whose InnerException is this library's SocketException with the platform exception as its own InnerException. Further cases should pass TranslateException an IOException without a cause and one of its subclasses around a socket error, and check that the very same object comes back.

@@ -5,8 +5,9 @@
  * forwards to a MethodInfo picked from ReflectionCache.Methods by a fixed index and invoked on
  * that object. Exceptions from the platform arrive wrapped in TargetInvocationException;
  * TranslateException unwraps them and turns the socket and web kinds into this library's
- * SocketException and WebException. Through IWrapper, other code can read the inner object or set
- * it, which the internal constructor relies on.
+ * SocketException and WebException, also when the socket error is held inside an IOException.
+ * Through IWrapper, other code can read the inner object or set it, which the internal constructor
+ * relies on.
  */
 using System;
 using System.Globalization;
@@ -169,6 +170,10 @@
             InvokeInner(42, null);
         }
 
+        /// <summary>
+        /// Reads from the platform stream. A socket error, such as an elapsed ReadTimeout, usually
+        /// surfaces as an IOException whose InnerException is this library's SocketException.
+        /// </summary>
         public override int Read([In] [Out] byte[] buffer, int offset, int size)
         {
             // The same array is passed through, so the platform fills the caller's buffer in place
@@ -256,18 +261,13 @@
         internal static Exception TranslateException(TargetInvocationException wrapper)
         {
             Exception inner = wrapper.InnerException;
-            // The type check uses reference equality on the exact type, so subclasses of the
-            // cached type do not match and fall through to the plain rethrow.
-            if ((object)inner.GetType() == (object)ReflectionCache.Types[8])
-            {
-                // The error code is read from the platform exception by reflection and copied into
-                // a new SocketException. The platform exception stays reachable as its
-                // InnerException.
-                int errorCode = (int)ReflectionCache.Methods[216].Invoke(inner, null);
-                SocketException socketException = new SocketException(errorCode);
-                ExceptionExtensions.SetInnerException(socketException, inner);
-                return socketException;
-            }
+            if (IsPlatformSocketException(inner))
+                return CreateSocketException(inner);
+            // The platform stream usually reports failed reads and writes as an IOException around
+            // the socket error. Only a plain IOException is rebuilt, so subclasses keep their type.
+            if ((object)inner.GetType() == (object)typeof(IOException)
+                && IsPlatformSocketException(inner.InnerException))
+                return new IOException(inner.Message, CreateSocketException(inner.InnerException));
             if ((object)inner.GetType() == (object)ReflectionCache.Types[26])
             {
                 // The response and status are read from the platform exception by reflection. The
@@ -283,5 +283,22 @@
             // Any other exception is returned unchanged for the caller to throw.
             return inner;
         }
+
+        private static bool IsPlatformSocketException(Exception exception)
+        {
+            // The type check uses reference equality on the exact type, so subclasses of the
+            // cached type do not match. An IOException without a cause passes null here.
+            return exception != null && (object)exception.GetType() == (object)ReflectionCache.Types[8];
+        }
+
+        private static SocketException CreateSocketException(Exception platformException)
+        {
+            // The error code is read from the platform exception by reflection and copied into a
+            // new SocketException. The platform exception stays reachable as its InnerException.
+            int errorCode = (int)ReflectionCache.Methods[216].Invoke(platformException, null);
+            SocketException socketException = new SocketException(errorCode);
+            ExceptionExtensions.SetInnerException(socketException, platformException);
+            return socketException;
+        }
     }
 }
